Time lapse snaps and composites are named from a sequence number and a file name root, so starting again with the same root and first number leads straight back to the names of the earlier run, and its images risk being replaced. Callers need a way to ask which number to continue from, given a lowest acceptable number. It should cover the snaps of one LED and the composites in a given folder, look past unrelated files, and create nothing on disk. Names and paths produced today must stay exactly as they are.

The naming helpers work in one direction only. They take a sequence number and produce a name, and nothing turns the names already on disk back into a number. The name of a snap is made from the file name root, the number padded to six digits, the LED name and the extension. The comment there gives the example: root Run, sequence 7, LED name X and ".tif" make Run_000007_X.tif. The same inputs always make the same name.

That is fine within one run, but it is awkward when a run is stopped and started again. If the caller counts from 1 both times with the same root and the same LED, the second run arrives at the same names in the same folder. Whether the older image is then overwritten depends on the code that saves it, but a plain save to an existing path probably replaces the file. The composite prefix has the same property, since it is only the root, the number and the _Composite flag.

The knowledge needed to avoid this belongs here. A caller could list the folder and pick the names apart itself, but it would have to repeat the underscore, the padding and the order of the parts. A copy of the convention elsewhere can drift unnoticed. So I want the question answered next to the code that builds the names.

I do not want to make the path builder choose a different number on its own. Its caller passes a number and expects that number in the name, and other code may rely on the snap number matching a record kept elsewhere. An explicit query leaves the decision with the caller: ask once before the run, then count upwards as before. I add a sentence to the summary of the full path function so that someone reading it learns that existing snaps are not looked at and where to ask.

The query for snaps is nextTimeLapseSequenceNumber. It takes the lowest acceptable number, the LED, the file name root and the root folder, and gets its folder from timeLapseFolderName, so it searches the root folder plus a backslash plus the LED name, just where the convention puts the snaps. The query for composites, nextCompositeSequenceNumber, takes the folder directly. The composite prefix carries no folder, so I have no basis for guessing where those files go.

Both queries continue after the highest number in use and do not fill gaps. If someone deletes a bad snap from the middle of a run, dropping a new image into that hole would put it out of time order among its neighbours. The first number acts as a floor, which also answers the case of several LEDs sharing one count: the result for one LED can be passed as the first number for the next, and the final value is free for all of them.

Take a folder for LED X that holds Run_000001_X.png up to Run_000042_X.png. Today a caller that starts at 1 gets Run_000001_X.png again for the ".png" extension, a name already taken. With the query, a first number of 1 gives 43, and the next name is Run_000043_X.png. A first number of 100 on the same folder gives 100, because nothing at or above it is used.

For composites, sequence 42 with root Run gives Run_000042_Composite both before and after the change. If a folder holds that name with any image extension, asking with a first number of 0 gives 43. The extension is dropped before the name is compared, so a run switched from one image format to another still continues the count. I should check that the code saving composites appends only an extension to the prefix, because any further text after the flag would stop the name from matching.

Reading a name back has to be strict. The root and its separator must stand at the start, the separator and the last part at the end, and at least one character must remain between them. The length check matters: Run_X is five characters long, starts with Run_ and ends with _X, yet holds no number, because the two pieces share an underscore. Without the check the substring length would be negative and the call would throw.

The text in the middle is parsed as an integer with an optional sign and then formatted again with the same pattern, and it counts only if the result is identical. That rejects names such as Run_7_X.png or Run_+00007_X.png, which these helpers would never write. It also lets longer numbers through, since 1000000 formats to seven digits, and it accepts -000005, which the existing comment names as the result for -5. Parsing and formatting both use the current culture, so the minus sign agrees on both sides.

The root and the last part are compared without regard to case. On Windows run_000042_X.png and Run_000042_X.png are normally the same file, so treating them as different would hand back a number whose path is taken. Elsewhere the only cost is that a number may be skipped, which is harmless.

Two boundaries need a decision. A folder that does not exist has no used numbers, so the first number comes back unchanged and the folder is not created; a question should have no side effect on disk. At the other end, a file carrying the largest int leaves nothing to continue with. Adding one would normally wrap to a negative value, so I throw an Exception with a plain message, in keeping with the errors documented for this class.

The builders and the reader must agree, so the number pattern, the separator and the composite flag become constants that both sides use. They hold the same characters that are literals today, so the names come out unchanged. What the queries do not provide is a reservation: two programs asking at the same moment can receive the same number. Solving that would mean creating files here, which goes beyond a naming helper.

A test should work in a temporary folder and pin down a few things: the missing folder returns the first number and is still missing afterwards, numbers 1 to 42 lead to 43, a gap is not filled, and a higher first number wins. It should include distractors such as another root, another LED name, Run_X.png and a badly padded number, and expect them to be ignored. A round trip through timeLapseFileName and through the composite prefix would guard against the two directions drifting apart.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
@@ -22,9 +23,21 @@
         private const int FILTER_INDEX_WMF = 6;
 
         /// <summary>
+        /// Parts of the time lapse naming convention. Names are built from them and are also read
+        /// back with them when looking for used sequence numbers, so both directions must share
+        /// these values.
+        /// </summary>
+        private const string SEQUENCE_FORMAT = "000000";
+        private const char SEQUENCE_SEPARATOR = '_';
+        private const string COMPOSITE_FLAG = "Composite";
+
+        /// <summary>
         /// This Function create the full path for label a snap that is
         /// part of a time lapse sequence. This function creates the
         /// map folder if it does not already exist.
+        /// Snaps that already exist are not looked at, so the same arguments
+        /// always give the same path. Use nextTimeLapseSequenceNumber to find
+        /// a sequence number that continues an earlier run.
         /// </summary>
         /// <param name="sequenceNumber">
         /// Sequence number to be added to root.
@@ -88,6 +101,92 @@
         }
 
         /// <summary>
+        /// Find the sequence number from which a time lapse sequence can continue without
+        /// reusing the number of a snap that is already in the folder of the LED.
+        /// For several LEDs that share one count, pass the result for one LED as the first
+        /// sequence number for the next.
+        /// </summary>
+        /// <param name="firstSequenceNumber">
+        /// Lowest sequence number that may be returned.
+        /// </param>
+        /// <param name="ledId">
+        /// LED whose snaps are searched.
+        /// </param>
+        /// <param name="timeLapseFilenameRoot">
+        /// Root string for file name.
+        /// </param>
+        /// <param name="timeLapseRootFolder">
+        /// Root folder for time lapse snaps.
+        /// </param>
+        /// <returns>The sequence number to continue with.</returns>
+        /// <exception cref="Exception">
+        /// If the highest possible sequence number is already used.
+        /// </exception>
+        public static int nextTimeLapseSequenceNumber(int firstSequenceNumber, E_LED ledId, string timeLapseFilenameRoot, string timeLapseRootFolder)
+        {
+            string timeLapseFolder = timeLapseFolderName(ledId, timeLapseRootFolder);
+            return nextFreeSequenceNumber(firstSequenceNumber, timeLapseFolder, timeLapseFilenameRoot, (ledId).ToString());
+        }
+
+        /// <summary>
+        /// Find the number after the highest one used in a folder by names of the form
+        /// root_number_lastPart, whatever their extension. Gaps are not filled.
+        /// </summary>
+        private static int nextFreeSequenceNumber(int firstSequenceNumber, string folder, string timeLapseFilenameRoot, string lastPart)
+        {
+            // A missing folder holds no snaps. It is not created here.
+            if (!Directory.Exists(folder))
+            {
+                return firstSequenceNumber;
+            }
+
+            int nextSequenceNumber = firstSequenceNumber;
+            foreach (string strPath in Directory.GetFiles(folder))
+            {
+                int usedNumber;
+                string strName = Path.GetFileNameWithoutExtension(strPath);
+                if (readSequenceNumber(strName, timeLapseFilenameRoot, lastPart, out usedNumber) && usedNumber >= nextSequenceNumber)
+                {
+                    if (usedNumber == int.MaxValue)
+                    {
+                        throw new Exception("No free time lapse sequence number left.");
+                    }
+                    nextSequenceNumber = usedNumber + 1;
+                }
+            }
+            return nextSequenceNumber;
+        }
+
+        /// <summary>
+        /// Read the sequence number back from a file name without extension.
+        /// </summary>
+        /// <returns>False if the name does not follow the time lapse convention.</returns>
+        private static bool readSequenceNumber(string strName, string timeLapseFilenameRoot, string lastPart, out int sequenceNumber)
+        {
+            sequenceNumber = 0;
+            string strPrefix = timeLapseFilenameRoot + SEQUENCE_SEPARATOR;
+            string strSuffix = SEQUENCE_SEPARATOR + lastPart;
+
+            // The length check keeps prefix and suffix from sharing a separator, as in Run_X.
+            // Case is ignored because Windows treats such names as the same file.
+            if (strName.Length <= strPrefix.Length + strSuffix.Length
+                || !strName.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase)
+                || !strName.EndsWith(strSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string strSeq = strName.Substring(strPrefix.Length, strName.Length - strPrefix.Length - strSuffix.Length);
+            if (!int.TryParse(strSeq, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out sequenceNumber))
+            {
+                return false;
+            }
+
+            // Only numbers padded the way the names are built count; "7" or "+00007" do not.
+            return sequenceNumber.ToString(SEQUENCE_FORMAT) == strSeq;
+        }
+
+        /// <summary>
         /// This Function create the file name for label a snap that is part of
         /// a time lapse sequence.
         /// </summary>
@@ -108,7 +207,7 @@
                                               string ledName)
         {
             const string METHOD_NAME = "timeLapseFileName at ImageFileNaming ";
-            char specialSeparator = '_';
+            char specialSeparator = SEQUENCE_SEPARATOR;
             // Only these six lower-case extensions with a leading period pass; ".JPG", ".jpeg" and
             // null throw.
             if (strExtension != ".bmp" && strExtension != ".gif" && strExtension != ".png" && strExtension != ".tif" && strExtension != ".wmf" && strExtension != ".jpg")
@@ -118,7 +217,7 @@
 
             // Six-digit zero padding keeps names sorting in sequence order up to 999999. Larger
             // numbers simply get longer, and -5 gives "-000005".
-            string strSeq = sequenceNumber.ToString("000000");
+            string strSeq = sequenceNumber.ToString(SEQUENCE_FORMAT);
             strSeq = strSeq + specialSeparator + ledName;
 
             // Example: root Run, sequence 7, LED name X and ".tif" give Run_000007_X.tif.
@@ -167,10 +266,32 @@
         public static string CreateCompositeFilePrefixNameForTimeLapse(int sequenceNumber, string timeLapseFilenameRoot)
         {
             // N.B _Composite is a special flag
-            string strRootString = timeLapseFilenameRoot + "_" + sequenceNumber.ToString("000000") + "_Composite";
+            string strRootString = timeLapseFilenameRoot + SEQUENCE_SEPARATOR + sequenceNumber.ToString(SEQUENCE_FORMAT) + SEQUENCE_SEPARATOR + COMPOSITE_FLAG;
             // Example: root Run and sequence 42 give Run_000042_Composite. No extension is added
             // here.
             return strRootString;
+        }
+
+        /// <summary>
+        /// Find the sequence number from which the composite color snaps of a time lapse
+        /// sequence can continue without reusing a number that is already in the folder.
+        /// </summary>
+        /// <param name="firstSequenceNumber">
+        /// Lowest sequence number that may be returned.
+        /// </param>
+        /// <param name="timeLapseFilenameRoot">
+        /// Root string for file name.
+        /// </param>
+        /// <param name="compositeFolder">
+        /// Folder that holds the composite color snaps.
+        /// </param>
+        /// <returns>The sequence number to continue with.</returns>
+        /// <exception cref="Exception">
+        /// If the highest possible sequence number is already used.
+        /// </exception>
+        public static int nextCompositeSequenceNumber(int firstSequenceNumber, string timeLapseFilenameRoot, string compositeFolder)
+        {
+            return nextFreeSequenceNumber(firstSequenceNumber, compositeFolder, timeLapseFilenameRoot, COMPOSITE_FLAG);
         }
 
         /// <summary>
